A shop item can carry exactly one effect today. The Effect text is read as a single "keyword：value" pair. An item meant to do two things, such as raising charm and daily happiness together, cannot be described. Writing both into the text breaks at purchase time: the money is already spent and the item already marked owned when the value fails to parse. The shop would also show a garbled effect line.

Items should accept several effects in one Effect text, each applied on purchase and each shown in the shop. Existing single-effect items must behave and display exactly as before.

Right now `DoEffect` and `GetEffectStr` each split the whole `Effect` string with `Regex.Split(Effect, "：")`. They take `signals[0]` as the keyword and `signals[1]` as the value, and then switch over the known keywords. Everything between the first and any second full-width colon is treated as one value. There is no notion of more than one effect per item. The only way to give an item a second benefit is to create a second commodity.

Suppose a data author tries to combine two effects anyway, say "魅力：5；心情每天：2". The colon split yields three pieces: "魅力", "5；心情每天" and "2". The switch matches "魅力" and calls `int.Parse("5；心情每天")`, which throws a FormatException. In `BuyThis` that happens after `Player.Instance.TrySpendMoney(Price)` has succeeded and after `IsOwned = true`. The player loses the money and owns the item, but gets no charm and no 购物狂 achievement. `GetEffectStr` meanwhile returns "魅力+5；心情每天", which is wrong and misleading in the shop and detail panels.

What I want is a small, explicit grammar. An Effect string is one or more entries joined by the full-width semicolon "；", and each entry keeps the existing "keyword：value" shape. The full-width semicolon fits the data, which already uses full-width punctuation for the colon. No existing single-effect string can contain it without already being broken. So every string that works today keeps working with the same meaning, and nothing stored or loaded needs converting.

I see two ways to structure this. One is to loop inside each of the two switch methods. The other is to pull the per-entry switch out into its own method and put a small loop in front of it. I prefer the second. `DoEffect` becomes a loop over entries calling a new `DoSingleEffect(entry)`, and `GetEffectStr` becomes a loop calling `GetSingleEffectStr(entry)`. Both switches stay exactly as they are, except that they split `entry` instead of `Effect`. That keeps the per-keyword behaviour untouched and easy to compare. The splitting of `Effect` into entries lives in one private `SplitEffects()` helper, so the apply path and the display path cannot disagree about what the entries are.

I am also replacing the literal "：" with named constants: `ValueSeparator` for the colon, `EffectSeparator` for the semicolon, and `EffectTextSeparator` for the display join. Once there are two separators in play, bare full-width punctuation in `Regex.Split` calls is easy to confuse. None of these characters is special in a regular expression, so `Regex.Split` treats them literally, just as it treats the colon today.

The helper skips empty pieces. That way a trailing "；" or a doubled "；；" in hand-edited data does not create a phantom entry that logs "SomethingWrong". There is one edge I want to keep exactly as it is: an Effect with no entries at all, such as the empty string. Today `Regex.Split("", "：")` gives a single empty piece, the switch falls into `default`, and the error is logged. In `GetEffectStr` that same path returns `string.Empty`. If the helper returned an empty list, that error would silently disappear. So when no non-empty piece is found, the helper returns the original `Effect` as the sole entry and lets the per-entry parser report it as before. A null Effect still throws inside `Regex.Split`, the same as now.

For display, each entry is formatted by the existing switch, and the non-empty results are joined with "，". A single entry yields exactly its old text and no separator. Unknown keywords still log and contribute nothing, so an item whose only entry is unknown still shows an empty effect string. I use `texts.ToArray()` with `string.Join` rather than the enumerable overload, which may not exist on older Unity profiles. The list needs `System.Collections.Generic`, which becomes a new import.

Here is the first example with the new code. For "魅力：5；心情每天：2", `SplitEffects` yields "魅力：5" and "心情每天：2". `DoEffect` calls `GainCharm(5)` and then adds 2 to `HappinessGainEveryday`. `GetEffectStr` returns "魅力+5，心情每天+2".

The second example is an existing item, "减少场景切换行动力消耗：0.2". It yields one entry. `Set行动力减少系数(0.2f)` is called as before, and the display is still "切换场景行动力消耗-20%", the same as under the present code.

One honest limitation remains. Entries are applied in order. If a later entry is malformed, `int.Parse` throws after the earlier ones have already taken effect. That is no worse than today, where a single malformed value throws after the money is spent. I am not adding parse-ahead validation here, because it would change when and how the existing single-entry error surfaces. I will state this in a comment above the loop in `DoEffect`, so nobody assumes the effects are applied atomically.

`BuyThis` and `GetThis` need no logic change. They still set `IsOwned`, call `DoEffect` once, and grant the achievement. `GetThis` re-applies every entry on each call, just as it re-applied the single effect before, so I am adjusting its comment to say "every effect". The header comment at the top describes the Effect format as a single colon-split pair and says `GetEffectStr` formats "the same string". Both statements become false, so I am rewriting that block to describe the entries, the semicolon and the joined display.

Callers need nothing new. The shop button and the detail box assign `commodity.GetEffectStr()` to a text field and keep doing so. `InteractiveManager` keeps constructing commodities with the same five-argument constructor. The only visible difference comes from multi-entry strings, which could not work before. A longer effect line might need a wider text box in the layout, but that is a data and UI concern for whoever adds such items.

A test should pin down several cases. Single entries for every keyword must produce the same display text as before, including the percentage conversion for the scene-switch factor. A two-entry string must apply both changes and format as "A，B". A trailing "；" must be ignored without an error. An empty Effect must still log the error and display as empty. An unknown keyword next to a known one must show only the known one.

@@ -1,12 +1,15 @@
 /*
- * Describes a shop item whose Effect string, 'keyword：value' split on the full-width colon,
- * changes player or manager state. BuyThis applies the effect only after Player.TrySpendMoney
- * succeeds, while GetThis applies it at no cost. Both mark the item owned and trigger the 购物狂
- * achievement. GetEffectStr formats the same string for display. IsOwned starts false and nothing
- * here resets it.
+ * Describes a shop item whose Effect string changes player or manager state. The string holds
+ * one or more 'keyword：value' entries joined by the full-width semicolon '；', each entry split
+ * on the full-width colon; empty entries left by extra semicolons are skipped. BuyThis applies
+ * every entry in order only after Player.TrySpendMoney succeeds, while GetThis applies them at no
+ * cost. Both mark the item owned and trigger the 购物狂 achievement. GetEffectStr formats every
+ * entry for display, joined by the full-width comma '，'. IsOwned starts false and nothing here
+ * resets it.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 /// <summary>
 /// 商品的类
@@ -37,6 +40,19 @@
     /// 商品是否已经持有
     /// </summary>
     bool IsOwned;
+
+    /// <summary>
+    /// 多条效果之间的分隔符
+    /// </summary>
+    const string EffectSeparator = "；";
+    /// <summary>
+    /// 效果关键字与数值之间的分隔符
+    /// </summary>
+    const string ValueSeparator = "：";
+    /// <summary>
+    /// 显示多条效果时使用的分隔符
+    /// </summary>
+    const string EffectTextSeparator = "，";
 
     public Commodity(Catogery catogery,string commodityName,int price,string Detail,string Effect)
     {
@@ -70,7 +86,7 @@
     }
 
     /// <summary>
-    /// Unlike BuyThis, this does not check IsOwned, so each call applies the effect again.
+    /// Unlike BuyThis, this does not check IsOwned, so each call applies every effect again.
     /// </summary>
     public void GetThis()
     {
@@ -84,9 +100,21 @@
     /// </summary>
     void DoEffect()
     {
+        // Entries are applied in order; if one throws while parsing, the entries before it have
+        // already taken effect.
+        foreach (string entry in SplitEffects())
+        {
+            DoSingleEffect(entry);
+        }
+    }
+    /// <summary>
+    /// 应用单条效果
+    /// </summary>
+    void DoSingleEffect(string entry)
+    {
         // int.Parse and float.Parse throw if the value part is missing or not numeric; an unknown
         // keyword is only logged.
-        string[] signals = Regex.Split(Effect, "：");
+        string[] signals = Regex.Split(entry, ValueSeparator);
         switch (signals[0])
         {
             case "排位胜率":InteractiveManager.Instance.WinRateIncreaseAndNoDisplay(int.Parse(signals[1]));break;
@@ -101,12 +129,26 @@
         }
     }
     /// <summary>
-    /// 得到用于显示的效果字符串
+    /// 得到用于显示的效果字符串，多条效果按顺序连接
     /// </summary>
     /// <returns></returns>
     public string GetEffectStr()
     {
-        string[] signals = Regex.Split(Effect, "：");
+        // A single entry gives exactly the text it always gave; unknown entries add nothing.
+        List<string> texts = new List<string>();
+        foreach (string entry in SplitEffects())
+        {
+            string text = GetSingleEffectStr(entry);
+            if (text.Length > 0) texts.Add(text);
+        }
+        return string.Join(EffectTextSeparator, texts.ToArray());
+    }
+    /// <summary>
+    /// 得到单条效果用于显示的字符串
+    /// </summary>
+    string GetSingleEffectStr(string entry)
+    {
+        string[] signals = Regex.Split(entry, ValueSeparator);
         switch (signals[0])
         {
             case "排位胜率": return "排位胜率+" + signals[1] + "%";
@@ -120,4 +162,18 @@
             default: Debug.LogError("SomethingWrong"); return string.Empty;
         }
     }
+    /// <summary>
+    /// 把效果字符串拆成单条效果，跳过多余分隔符留下的空条目
+    /// </summary>
+    string[] SplitEffects()
+    {
+        List<string> entries = new List<string>();
+        foreach (string part in Regex.Split(Effect, EffectSeparator))
+        {
+            if (part.Length > 0) entries.Add(part);
+        }
+        // An Effect without any entry still goes through the parser once, so it is reported as before.
+        if (entries.Count == 0) entries.Add(Effect);
+        return entries.ToArray();
+    }
 }
